The torsion spring parameters keep the torque, centre angle and deformation angle for four load points (small load, large load, yield and interference) in twelve separately named fields. The only thing tying each point's three values together is a comment asking people to keep the groups indexed alike. Code that needs "the values at a given load point" has to pick field names by hand, and it is easy to pair, say, `Ts` with `AlphaJ`. I want one load-point value to read or write all three quantities together. Plain field access must keep working exactly as it does now.

The struct holds the torsion-spring state as flat public fields. Three of its groups describe the same four load points. `T1`, `T2`, `Ts` and `Tj` are the torques at small load, large load, yield and interference. `Alpha1`, `Alpha2`, `AlphaS` and `AlphaJ` are the centre angles at those points, and `Fai1`, `Fai2`, `FaiS` and `FaiJ` are the deformation angles. The suffixes do not even follow one pattern: digits for the two working loads, letters for the two limit states. The comment above the torque line asks readers to "keep each group indexed alike", which shows the link exists but that nothing in the type enforces it.

So any code that wants "torque, centre angle and angle at the yield point" has to know that yield means `Ts`, `AlphaS` and `FaiS`. A slip such as pairing `Ts` with `FaiJ` compiles without complaint. A report or table that walks all four load points cannot loop. It has to spell out twelve field names.

What I want is a small, explicit notion of a load point, plus accessors on the struct that map it to the right fields. I plan a public enum named `TS_LoadPoint` with four members: `Small`, `Large`, `Yield` and `Interference`. I put it in the same namespace just before the struct, and its doc comment lists which three fields each member stands for. On the struct itself I add `GetTorque`, `GetAlpha` and `GetFai`, each taking a `TS_LoadPoint`. I also add `SetLoadPoint`, which writes the torque, centre angle and angle of one point in a single call. That way a caller cannot update the torque of one point and the angle of another.

I considered reusing an int index the way `Head` and `LoadType` are ints. I rejected it because an int says nothing about which slot is yield and which is interference, and that confusion is the very thing I am trying to remove. `LoadType` already means the load form of the spring, so I deliberately give the new type a different name, `TS_LoadPoint`, so the two are not mixed up.

I also considered replacing the twelve fields with arrays. The struct is used field by field everywhere: the calculation code assigns `Para.W2` from `Para.T2` and `Para.Fai2`, and it computes `Para.Dg` from `Para.FaiS`. Tests set `p.T1 = 200; p.T2 = 600;` as plain field assignments. The `INFO` comment also warns that saved files depend on this type's content. Changing the fields would break all of that, so the fields stay exactly as they are and the new members are pure additions on top of them.

Every accessor is a switch over the four enum members. The member name selects the field, and the doc comment on each method lists the mapping, so the pairing is written down in this file, next to the fields. Since the file has no `using System`, any value outside the enum gets a fully qualified `System.ArgumentOutOfRangeException` naming the `point` parameter. That matters because an enum variable can hold a value such as `(TS_LoadPoint)7`. I prefer a clear exception to silently returning zero or some unrelated field. `default(TS_LoadPoint)` is `Small`, which maps to `T1`, `Alpha1` and `Fai1`. That is a sensible default and needs no special handling.

The struct is a value type, and its own comment already says so: assignment copies all fields. `SetLoadPoint` mutates `this`. It therefore only affects the instance it is called on, the same as assigning a field directly. The calculation code assigns through `Para.Rm = ...` and passes `ref Para.n`, so `Para` is probably a field, and calling `Para.SetLoadPoint(...)` there would update the stored value. Calling it on a temporary copy would not change the original, and I note that in the method's doc comment so nobody is surprised.

As an example, take the test setup that assigns `T1 = 200` and `T2 = 600`. Today, reading the large-load torque means writing `p.T2`, which gives 600. With the new members, `p.GetTorque(TS_LoadPoint.Large)` also gives 600, and `p.GetTorque(TS_LoadPoint.Small)` gives 200. `p.GetTorque(TS_LoadPoint.Yield)` gives whatever `Ts` holds, which is 0 until the calculation sets it. For the second example, calling `SetLoadPoint(TS_LoadPoint.Interference, 850, 30, 120)` on a fresh value leaves `Tj` at 850, `AlphaJ` at 30 and `FaiJ` at 120. The other nine grouped fields stay untouched. Without the new member, that needs three hand-picked assignments.

Nothing already in the struct changes meaning. No field is renamed, retyped or reordered. The object initialiser in the tests still compiles. `Assert.Null(p.INFO)` still holds because I add no initialisation. Every existing read and write in the calculation code gets the same values as before. The added methods carry no state of their own, so whatever writes out the saved spring data has no new fields to include.

The documentation needs small touches. The big summary at the top lists the members, apart from `Delta` and `L`, with their meaning, so I add one line there for the accessors and keep it in the same Chinese style. The English comment above the torque fields currently only asks people to keep the groups aligned. I extend it to say that the load-point accessors encode the pairing, so code should go through them when it handles points generically. I do not alter any other comment, because none of them becomes false.

A test should pin down the mapping for all four points and all three quantities. It should set distinct values in each of the twelve fields, then check that `GetTorque`, `GetAlpha` and `GetFai` return the right field for every member. It should also check that `SetLoadPoint` writes exactly its three fields and leaves the other nine at their previous values. A final case should cast an out-of-range integer to `TS_LoadPoint` and assert that `ArgumentOutOfRangeException` is thrown.

The change stays in this one file. Callers can start using the accessors whenever it suits them, and the existing field access remains fully supported.

@@ -1,5 +1,20 @@
 namespace 弹簧设计
 {
+    /// <summary>
+    /// 扭转弹簧的载荷点，与 TS_Parameters 中按载荷点成组的扭矩、中心角与角度字段一一对应
+    /// Small：小负荷（T1、Alpha1、Fai1）
+    /// Large：大负荷（T2、Alpha2、Fai2）
+    /// Yield：屈服（Ts、AlphaS、FaiS）
+    /// Interference：干涉（Tj、AlphaJ、FaiJ）
+    /// </summary>
+    public enum TS_LoadPoint
+    {
+        Small,
+        Large,
+        Yield,
+        Interference
+    }
+
     /// <summary>
     /// 定义扭转弹簧本体的结构体
     /// Doc：是否添加到图标中
@@ -71,6 +86,7 @@
     /// Round_Alpha0:No use
     /// Round_n:No use
     /// INFO:字符串类型，用来显示弹簧信息并作为（弹簧序列化的一部分）输出到文件中
+    /// GetTorque/GetAlpha/GetFai/SetLoadPoint：按载荷点（TS_LoadPoint）读写成组的扭矩、中心角与角度
     /// </summary>
     public struct TS_Parameters
     {
@@ -88,6 +104,8 @@
         /// <summary>
         /// T values are torques, while the Alpha and Fai values are angles at the same load points:
         /// small load, large load, yield and interference. Keep each group indexed alike.
+        /// GetTorque, GetAlpha, GetFai and SetLoadPoint encode this pairing per TS_LoadPoint, so
+        /// code that handles load points generically should go through them.
         /// </summary>
         public double T1, T2, Tj, Ts, Alpha1, Alpha2, AlphaS, AlphaJ, Kt, Fai1, Fai2, FaiS, FaiJ, FaiH, Rm, Ks;
         public double SigmaP, SigmaJ, SigmaS, Sigma1, Sigma2, Gama1, Gama2, Gama, E, Tp, Tdp, C, K, W2;
@@ -109,5 +127,66 @@
         /// what saved files contain.
         /// </summary>
         public string INFO;
+
+        /// <summary>
+        /// 按载荷点取扭矩：Small→T1，Large→T2，Yield→Ts，Interference→Tj
+        /// </summary>
+        public double GetTorque(TS_LoadPoint point)
+        {
+            switch (point)
+            {
+                case TS_LoadPoint.Small: return T1;
+                case TS_LoadPoint.Large: return T2;
+                case TS_LoadPoint.Yield: return Ts;
+                case TS_LoadPoint.Interference: return Tj;
+                default: throw new System.ArgumentOutOfRangeException("point");
+            }
+        }
+
+        /// <summary>
+        /// 按载荷点取中心角：Small→Alpha1，Large→Alpha2，Yield→AlphaS，Interference→AlphaJ
+        /// </summary>
+        public double GetAlpha(TS_LoadPoint point)
+        {
+            switch (point)
+            {
+                case TS_LoadPoint.Small: return Alpha1;
+                case TS_LoadPoint.Large: return Alpha2;
+                case TS_LoadPoint.Yield: return AlphaS;
+                case TS_LoadPoint.Interference: return AlphaJ;
+                default: throw new System.ArgumentOutOfRangeException("point");
+            }
+        }
+
+        /// <summary>
+        /// 按载荷点取角度：Small→Fai1，Large→Fai2，Yield→FaiS，Interference→FaiJ
+        /// </summary>
+        public double GetFai(TS_LoadPoint point)
+        {
+            switch (point)
+            {
+                case TS_LoadPoint.Small: return Fai1;
+                case TS_LoadPoint.Large: return Fai2;
+                case TS_LoadPoint.Yield: return FaiS;
+                case TS_LoadPoint.Interference: return FaiJ;
+                default: throw new System.ArgumentOutOfRangeException("point");
+            }
+        }
+
+        /// <summary>
+        /// 同时写入一个载荷点的扭矩、中心角与角度，其余载荷点不变。
+        /// 本类型为结构体，在副本上调用不会改变原值。
+        /// </summary>
+        public void SetLoadPoint(TS_LoadPoint point, double torque, double alpha, double fai)
+        {
+            switch (point)
+            {
+                case TS_LoadPoint.Small: T1 = torque; Alpha1 = alpha; Fai1 = fai; break;
+                case TS_LoadPoint.Large: T2 = torque; Alpha2 = alpha; Fai2 = fai; break;
+                case TS_LoadPoint.Yield: Ts = torque; AlphaS = alpha; FaiS = fai; break;
+                case TS_LoadPoint.Interference: Tj = torque; AlphaJ = alpha; FaiJ = fai; break;
+                default: throw new System.ArgumentOutOfRangeException("point");
+            }
+        }
     }
 }
